The overview page stops its three polling threads with Thread.Abort. A thread can be torn down halfway through a hardware read or a hand-off to the UI thread. The threads are foreground threads, so a page that never gets FormClosed keeps the process alive. The rail-voltage loop also tests its own thread state, which can never end it. The polling should wind down cooperatively instead: a thread waiting on the closed gate or resting between readings should end promptly. No polling thread should hold the process open. Pausing and resuming through the shared gate must behave as today.

Today the page starts three threads in Form_Overview_Load: UpdateCPUFrequency, UpdateCPUVoltage (only when ui_cpu_volage is 1) and UpdatePowerVoltage. Each loop blocks on the static MResetEvent, takes one reading, hands the text to the UI thread with BeginInvoke and then sleeps with Thread.Sleep(1000). Two of the loops are while (true). The third checks UpdatePOV.ThreadState against Stopped and Aborted, and it is the thread checking itself, so that test is always true while it runs. The existing comment already admits this. The only way any of these loops ends is the Abort in Form_Overview_FormClosed, followed by Join and a 50 ms sleep, one thread after another.

Abort is the weak point. It raises ThreadAbortException at whatever managed instruction the thread is on. That can be between the three Rdmsr calls, inside the fixed block around getVoltage, or in the middle of BeginInvoke. Nothing in these loops is written to be interrupted there. The design also needs Abort for a second reason: when the page is closed while another page is current, the gate is reset and every thread sits in MResetEvent.WaitOne. No flag could reach a thread blocked like that, so forcible abort is the only way out. The Sleep(1000) is equally deaf to anything but Abort.

The threads are created without IsBackground, so they are foreground threads. If FormClosed never runs, they keep the process running after the last window is gone. That happens, for instance, when the page is hosted with TopLevel = false, as the tests do and probably as the parent does. Those embedded pages are probably disposed with the parent rather than closed.

I want each instance to own a stop signal that every blocking point in the loops also listens to. I add a per-instance ManualResetEvent named StopEvent, created unsignaled, and a WaitHandle array GateOrStop holding StopEvent first and the static MResetEvent second. The array is filled in the constructor, because a field initializer cannot refer to another instance field. WaitHandle.WaitAny returns the lowest index among the signaled handles. Putting StopEvent first means a stop wins even when the gate happens to be open at the same moment. WaitForGate returns true only when WaitAny reports index 1, the gate. Each loop becomes while (WaitForGate()).

The one-second pause becomes Rest, which waits on StopEvent for PollInterval (1000) milliseconds and returns true when no stop came. Each loop ends with if (!Rest()) break. A stop signalled during the pause now ends the thread at once, where Sleep(1000) used to run out its full second.

I considered a volatile bool checked at the top of each loop. The code itself rules that out, because the threads spend nearly all their time inside MResetEvent.WaitOne or Thread.Sleep, and a flag reaches neither. I also considered closing or disposing the gate to wake the threads. MResetEvent is static and shared with FormOverviewRoutine, the power handler and any other instance, so it has to stay intact. That is why the stop event belongs to the instance and the gate stays as it is.

The BeginInvoke calls move into PostToUI. It does nothing once StopEvent is set or when the handle is not created. It catches InvalidOperationException, which also covers ObjectDisposedException, for the short window where the handle disappears between the check and the call. Without that, a thread of an embedded page that was disposed without FormClosed would die with an unhandled exception on its next hand-off, now that nothing aborts it first. The delegates keep the same bodies, so the labels get exactly the same text as before.

Starting the threads goes through StartPolling. It sets IsBackground to true, gives each thread a name for the debugger, starts it and returns it. The field is assigned only after Start returns. The old self-check in UpdatePowerVoltage reads UpdatePOV from inside the thread, so it would race against that assignment and could see null. Dropping that check is required, not just tidier. Its comment is replaced by one saying the loop ends when WaitForGate or Rest sees the stop event.

Form_Overview_FormClosed still unhooks PowerModeChanged first and still resets the gate last. In between it calls StopPolling, which sets StopEvent once and then joins each thread. One signal reaches all threads at the same time, so the old pattern of abort, join, sleep 50 ms for each thread in turn has nothing left to stagger, and the sleeps go. JoinPolling skips a null thread. UpdateCPUV is null whenever ui_cpu_volage was 0 at Load, so checking the thread itself replaces re-reading the flag and stays right even if the flag changes later. The summary claimed the threads are aborted and joined before the gate is closed. It now says the stop event is set and the threads joined before the gate is closed, and that the gate stays usable for a later page.

The comments have to follow. The file header said FormClosed aborts and joins each thread, and the Load summary said the threads are foreground threads until aborted. Both now describe the stop event and the background threads. The note in FormOverviewRoutine said Set releases every thread blocked in WaitOne. The threads now wait in WaitAny, so it says every thread waiting on the gate. The gate logic itself is unchanged. FormOverviewRoutine sets or resets MResetEvent exactly as before, suspend and resume do the same, and the constructor still starts with the gate closed. The tests that switch to the overview page and read the labels should see no difference.

Two examples. First, the page is closed while another page is current. The gate is reset, and each thread is blocked waiting on it. Today the UI thread aborts UpdateCPUF, joins it, sleeps 50 ms and repeats, so with the voltage thread present there are three aborts and at least 150 ms of sleeping. With the new code, StopEvent.Set wakes all three WaitAny calls with index 0, each WaitForGate returns false, each loop falls through and returns normally, and the joins finish almost at once. Second, the page is closed while the overview is current and a thread is in its pause after posting "2400.00MHz". Today that thread is aborted inside Thread.Sleep. Now StopEvent.WaitOne(1000) returns true right away, Rest returns false, and the loop breaks without another reading or another post.

Some edge cases remain. A thread inside a native CAPI or Rdmsr call when the stop comes finishes that call, and its PostToUI is skipped because StopEvent is already set. Join therefore waits for at most one reading, as the old Join after Abort also did, since Abort cannot interrupt native code either. Join runs on the UI thread while a worker might be calling BeginInvoke, but BeginInvoke never waits for the UI thread, so there is no deadlock. Delegates already queued before the stop still run on the UI thread and set a label one last time, as they could before. StopEvent is never reset, so an instance whose threads have stopped stays stopped, which matches a closed form.

A test should open the overview page through FormOverviewRoutine and close a standalone TopLevel = false instance. It should check that all its threads end well within a second, both with the gate open and with the gate reset beforehand. It should also check that each thread reports IsBackground, and that the labels of the fixture page still update afterwards, since the static gate is shared.

@@ -5,8 +5,10 @@
  * from MSRs, CPU voltage and rail voltages through CAPI) and hand text to the UI thread with
  * BeginInvoke. All of them block on one static ManualResetEvent, which is opened by
  * FormOverviewRoutine when the overview page is current or by a resume, and closed by suspend,
- * another page or form close. FormClosed unhooks the power event, then aborts and joins each
- * thread.
+ * another page or form close. Each instance also owns a stop event: the threads wait on the gate
+ * and the stop event together and rest between readings on the stop event, so setting it ends
+ * every loop at its next wait. FormClosed unhooks the power event, sets the stop event and joins
+ * each thread; the threads are background threads, so they never keep the process alive.
  */
 using System;
 using System.Data;
@@ -30,6 +32,17 @@
         /// it is created signaled but the constructor closes it.
         /// </summary>
         private static ManualResetEvent MResetEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Per instance, so closing one overview page stops only its own threads. Once set it
+        /// stays set.
+        /// </summary>
+        private readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Stop comes first, so WaitAny reports a stop even when the gate is open at the same time.
+        /// </summary>
+        private readonly WaitHandle[] GateOrStop;
+        // Rest between two readings, in milliseconds.
+        private const int PollInterval = 1000;
 
         /// <summary>
         /// Marked unsafe because the CAPI calls take pointers to local bytes.
@@ -37,6 +50,7 @@
         public unsafe Form_Overview(Form_Parent formparent)
         {
             FormParent = formparent;
+            GateOrStop = new WaitHandle[] { StopEvent, MResetEvent };
             InitializeComponent();
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(PowerModeChanged_Overview);
@@ -120,22 +134,66 @@
 
 
         /// <summary>
-        /// New threads are foreground threads, so they keep running until FormClosed aborts them.
+        /// The threads are background threads, so they end with the process even if FormClosed
+        /// never runs; FormClosed stops them through StopEvent.
         /// </summary>
         private void Form_Overview_Load(object sender, EventArgs e)
         {
-            UpdateCPUF = new Thread(UpdateCPUFrequency);
-            UpdateCPUF.Start();
-
+            UpdateCPUF = StartPolling(UpdateCPUFrequency, "Overview CPU clock");
 
             if (FormParent.ui_cpu_volage == 1)
             {
-                UpdateCPUV = new Thread(UpdateCPUVoltage);
-                UpdateCPUV.Start();
-            }
-
-            UpdatePOV = new Thread(UpdatePowerVoltage);
-            UpdatePOV.Start();
+                UpdateCPUV = StartPolling(UpdateCPUVoltage, "Overview CPU voltage");
+            }
+
+            UpdatePOV = StartPolling(UpdatePowerVoltage, "Overview rail voltages");
+        }
+
+        private Thread StartPolling(ThreadStart body, string name)
+        {
+            Thread thread = new Thread(body);
+            thread.IsBackground = true;
+            thread.Name = name;
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Blocks until the gate opens or this instance is stopped; true means the gate opened and
+        /// the thread may take a reading.
+        /// </summary>
+        private bool WaitForGate()
+        {
+            return WaitHandle.WaitAny(GateOrStop) == 1;
+        }
+
+        /// <summary>
+        /// Rests for PollInterval, but wakes at once on a stop; true means the thread may go on.
+        /// </summary>
+        private bool Rest()
+        {
+            return !StopEvent.WaitOne(PollInterval);
+        }
+
+        /// <summary>
+        /// Hands text to the UI thread without waiting, unless this instance is stopping or has no
+        /// window handle to post to.
+        /// </summary>
+        private void PostToUI(MethodInvoker action)
+        {
+            if (StopEvent.WaitOne(0) || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the reading is dropped.
+            }
         }
 
         private void UpdateCPUFrequency()
@@ -144,9 +202,8 @@
             OpenLibSys.Ols lib = new OpenLibSys.Ols();
             uint current_multiplier = 0;
 
-            while (true)
-            {
-                MResetEvent.WaitOne();
+            while (WaitForGate())
+            {
                 lib.Rdmsr(0xE7, ref eax, ref ecx);
 
                 lib.Rdmsr(0xE8, ref eax, ref ecx);
@@ -159,9 +216,12 @@
 
                 // The labels belong to the UI thread, so the text is handed to it without waiting.
                 string clock = (100.00f * current_multiplier).ToString("f") + "MHz";
-                BeginInvoke((MethodInvoker)delegate { label_CPUClockDescription.Text = clock; });
-
-                Thread.Sleep(1000);
+                PostToUI(delegate { label_CPUClockDescription.Text = clock; });
+
+                if (!Rest())
+                {
+                    break;
+                }
             }
         }
 
@@ -171,9 +231,8 @@
             byte buf = 0x00;
             int int_value = 0;
             int int_value_float = 0;
-            while (true)
-            {
-                MResetEvent.WaitOne();
+            while (WaitForGate())
+            {
 
                 // If the call fails, the values from the last successful read are shown again.
                 if (FormParent.CAPI.getCPUvoltage(&buf))
@@ -192,8 +251,11 @@
                 }
 
                 string voltage = int_value + "." + int_value_float.ToString("000") + "V";
-                BeginInvoke((MethodInvoker)delegate { label_CPUVoltageDescription.Text = voltage; });
-                Thread.Sleep(1000);
+                PostToUI(delegate { label_CPUVoltageDescription.Text = voltage; });
+                if (!Rest())
+                {
+                    break;
+                }
             }
         }
 
@@ -205,11 +267,9 @@
             // rail.
             float[] voltages = new float[5];
 
-            // This thread checks its own state, which is never Stopped or Aborted while it runs,
-            // so the loop ends only through the Abort in FormClosed.
-            while (UpdatePOV.ThreadState != ThreadState.Stopped && UpdatePOV.ThreadState != ThreadState.Aborted)
-            {
-                MResetEvent.WaitOne();
+            // The loop ends when WaitForGate or Rest sees the stop event of this instance.
+            while (WaitForGate())
+            {
 
                 unsafe
                 {
@@ -226,9 +286,12 @@
                 // "#0.000" keeps three decimals and at least one integer digit, e.g. 3.3 becomes
                 // "3.300V".
                 string rail33 = voltages[4].ToString("#0.000") + "V", rail5 = voltages[3].ToString("#0.000") + "V";
-                BeginInvoke((MethodInvoker)delegate { label_33VoltageDescription.Text = rail33; label_5VoltageDescription.Text = rail5; });
-
-                Thread.Sleep(1000);
+                PostToUI(delegate { label_33VoltageDescription.Text = rail33; label_5VoltageDescription.Text = rail5; });
+
+                if (!Rest())
+                {
+                    break;
+                }
             }
         }
 
@@ -253,42 +316,50 @@
         }
 
         /// <summary>
-        /// Threads are aborted and joined before the shared gate is closed, so none of them is
-        /// still waiting on it. The gate stays usable for a later overview page and page switch.
+        /// The stop event is set and the threads are joined before the shared gate is closed, so
+        /// a thread waiting on a closed gate still wakes up and ends. The gate stays usable for a
+        /// later overview page and page switch.
         /// </summary>
         private void Form_Overview_FormClosed(object sender, FormClosedEventArgs e)
         {
             // SystemEvents is static, so without unhooking it would keep calling into this closed
             // form.
             SystemEvents.PowerModeChanged -= PowerModeChanged_Overview;
-            UpdateCPUF.Abort();
-            // Join waits for the aborted thread to end before the next one is stopped.
-            UpdateCPUF.Join();
-            Thread.Sleep(50);
-
-            // Same flag as in Load, so UpdateCPUV is only touched when it was created.
-            if (FormParent.ui_cpu_volage == 1)
-            {
-                UpdateCPUV.Abort();
-                UpdateCPUV.Join();
-                Thread.Sleep(50);
-            }
-
-            UpdatePOV.Abort();
-            UpdatePOV.Join();
-            Thread.Sleep(50);
+            StopPolling();
 
             MResetEvent.Reset();
         }
 
         /// <summary>
+        /// One signal reaches every thread at once; each join then waits at most for the reading
+        /// in progress, whose hand-off to the UI thread is skipped.
+        /// </summary>
+        private void StopPolling()
+        {
+            StopEvent.Set();
+            JoinPolling(UpdateCPUF);
+            JoinPolling(UpdateCPUV);
+            JoinPolling(UpdatePOV);
+        }
+
+        private static void JoinPolling(Thread thread)
+        {
+            // UpdateCPUV is null when ui_cpu_volage was 0 at Load, and all three are null if the
+            // page was never loaded.
+            if (thread != null)
+            {
+                thread.Join();
+            }
+        }
+
+        /// <summary>
         /// Only the overview page lets the polling threads run; any other page blocks them.
         /// </summary>
         public static void FormOverviewRoutine(int currentPage)
         {
             if (currentPage == (int)Form_Parent.UIpage.overview)
             {
-                // Set releases every thread blocked in WaitOne, and they keep passing until the
+                // Set releases every thread waiting on the gate, and they keep passing until the
                 // gate is reset.
                 MResetEvent.Set();
             }
